The stage tab understates what a hero has. The stage buff label and the learned-skill text each use only the first buff in the list, so any further buffs never appear. The skill text also doesn't say which skill or level a line comes from.

Show every buff that has a description, one per line, in both places. In the skill text, put each learned skill's name and level above its lines, in the same order as the rows. Buffs without a description should add nothing; if none remain, hide the stage label or show the no-skill tip. Skill rows must look and behave as they do now.

The tab has two places where it tells the player what a hero gains: the m_buff2 label for the stage itself, and m_totalSkillDesc for the learned skills. Both read from lists, and both stop at the first entry. The stage label looks up stageCfg.buffs2[0], and the skill loop looks up skill.GetCfg().buffs[0]. The code checks Count before indexing, so it already treats these as lists of any length, yet whatever sits at index 1 or later is silently dropped.

The summary has a second weakness that grows once more text is shown. Each learned skill contributes its buff's explain plus a newline and nothing else. Three learned skills give three bare lines, and the player has to guess which row each one belongs to. If a skill can contribute several lines, even counting lines against rows stops working. So showing every buff and labelling the source belong together.

Take a learned skill named Guard at level 2 with two buffs explained as "Defence +10" and "HP +5". Today the summary gets "Defence +10" and a newline, and the second effect is missing. With the new code it gets "Guard Lv2", then "Defence +10", then "HP +5", each followed by a newline. In English the heading reads "Guard lvl.2", because the level is written the way the row already writes it.

For the stage label, suppose buffs2 holds two entries and the lookup for the first returns null while the second has the text "Attack +5%". Today buffProto is null and the label is hidden, although there is something to say. The new loop skips the null entry and shows "Attack +5%". With two described entries the label holds both, separated by one newline. With exactly one described entry the text is that explain alone, the same string as today with no trailing newline.

Entries without text need a decision. A later buff in a list may well be a purely technical one with no description, though that is my inference and not something the code states. Printing it would leave blank lines, so I skip a buff when its prototype is null or its explain is empty. This also changes a corner case. A lone buff with an empty explain used to activate an empty stage label, or put a bare newline in the summary that suppressed the no-skill tip. Now the label hides and the tip appears, which is what the player should see when there is nothing to read.

The skill heading must not appear on its own. If a learned skill has no described buff, writing its name would make the summary non-empty and hide the tip with nothing useful underneath. I therefore write the heading only when the first described buff is found, tracked by a local hasHeading. A level-0 skill returns early, so it still contributes nothing, just as the present condition on skill.lv makes sure.

I considered keeping everything inline in the loop of Init. The body already picks a row state, a level text, an icon and a name before it reaches the buff text, and a nested loop with heading logic would bury it further. Splitting it into DrawSkillRow and AppendSkillSummary leaves Init with a short loop that states what happens per skill. Both are called in the same pass over the sorted list, so the summary order follows the row order without a second sort.

The level format has to be shared. The row currently decides between "lvl.{0}" and "Lv{0}" on the spot, and the heading needs the same decision. Copying it would let the two drift apart, so it moves to GetSkillLevelText and both use it. The name in the heading comes from GetCfg, which is what the row uses for learned skills, so heading and row agree there too.

The row drawing itself moves without a change in meaning. The state numbers stay: 1, 4 or 0 for a level-0 skill, 3 or 2 for a learned one, under the same CanSkillUp and CanSkillMaterial conditions. The click handler, the max flag, and the choice of GetNextCfg or GetCfg for icon and name also stay. The comment in the row's click handler says Init assigned the skill; I update it to name the method that does so now.

A shared helper taking a list of buff ids would be tempting, since both places loop over one. The element type of those lists is not spelled out where they are used, and the two outputs differ: the stage label joins lines without a trailing newline, while the summary puts a heading first and ends every line with one. Two short loops are clearer than one helper with switches. For the stage I collect strings and use string.Join with ToArray, which also works on the older runtimes Unity projects may target.

For the summary I use a StringBuilder in place of repeated string concatenation, because headings and several lines per skill mean more appends. The empty check becomes a test on Length, and the label receives ToString. Each summary line still ends with a newline, including the last, so the trailing newline the label gets today is retained and any layout built around it shouldn't shift.

The visible risk is layout. m_totalSkillDesc already receives multi-line text, but m_buff2 has only ever had one explain string, and the prefab may give it a fixed height or a single-line limit. Code can't settle that here, so I leave a comment on the field and the prefab still has to be checked. The summary gets longer as well, so its area is worth checking with a hero who has every skill learned.

Callers are unaffected in how they use the class. The hero info panel calls Init with a role, the stage-up and skill-up panels call Refresh, and the stage agent calls Fresh. All of those signatures stay, and each redraw shows the fuller text.

A test should pin down the text for a few shapes of data: a skill with two described buffs, one with a null prototype first, one whose only buff has an empty explain, and a level-0 skill. It should check that the heading appears once per contributing skill, in row order, with the level format of the active language. For the stage label it should cover no entries, one entry and two. Row states deserve a check across the five outcomes, because that code moves even though it should behave the same.

@@ -1,12 +1,14 @@
 /*
- * Shows one hero's stage tab: stage icon and number, the stage's first extra buff, the skill-level
- * cap, and the stage skills in the role's configured order with state and level. It also shows the
- * combined buff text of the learned skills. The static Refresh and Fresh redraw the StageView held
+ * Shows one hero's stage tab: stage icon and number, the stage's extra buffs, the skill-level cap,
+ * and the stage skills in the role's configured order with state and level. It also shows a summary
+ * of the learned skills: name and level, then one line for each buff that has a description.
+ * The static Refresh and Fresh redraw the StageView held
  * by the hero info panel by calling Init again with the RoleData stored there. Init does nothing
  * more than store the role until its stage agent is initialised. The buttons open the stage-up or
  * skill-up panels, or send a skill reset after a cost check and a confirm dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIPanelHeroStage : MonoBehaviour
@@ -15,6 +17,8 @@
     public UILabel m_name;
     public UILabel m_stage;
     public UISprite m_stageImg;
+    // Holds one line per described stage buff, so the label in the prefab needs room for several
+    // lines.
     public UILabel m_buff2;
     public UIButton m_btnStageUp;
     public UILabel m_totalSkillDesc;
@@ -79,14 +83,23 @@
         m_stage.text = stageAgent.m_stage == 0 ? string.Empty : string.Format("+{0}", stageAgent.m_stage);
         m_stageImg.spriteName = stageCfg.icon;
 
-        // Only the first entry of buffs2 is shown; an empty list or a null prototype hides the
-        // label.
-        var buffProto = stageCfg.buffs2.Count == 0 ? null : MainThread.instance.buffManager.GetBuffPrototype(stageCfg.buffs2[0]);
-
-        if (buffProto != null)
+        // Every entry of buffs2 with a description gets its own line; null prototypes and empty
+        // descriptions are skipped. The label is hidden when no line is left.
+        var buffLines = new List<string>();
+        for (int i = 0; i < stageCfg.buffs2.Count; ++i)
+        {
+            var buffProto = MainThread.instance.buffManager.GetBuffPrototype(stageCfg.buffs2[i]);
+
+            if (buffProto != null && !string.IsNullOrEmpty(buffProto.explain))
+            {
+                buffLines.Add(buffProto.explain);
+            }
+        }
+
+        if (buffLines.Count > 0)
         {
             m_buff2.gameObject.SetActive(true);
-            m_buff2.text = buffProto.explain;
+            m_buff2.text = string.Join("\n", buffLines.ToArray());
         }
         else
         {
@@ -96,7 +109,7 @@
         m_skillLimit.text = StrUtil.GetStr("天赋当前等级上限{0}", stageCfg.roleSkillLismit);
 
 
-        var desc = string.Empty;
+        var desc = new StringBuilder();
         int index = 0;
         // Copies the dictionary values into a list so they can be sorted.
         List<HeroStageSkill> skills = new List<HeroStageSkill>(stageAgent.m_skills.Values);
@@ -122,71 +135,17 @@
         });
         foreach (var skill in skills)
         {
-            // Rows are filled in sorted order; index counts rows.
-            var item = m_skillGroup.GetItem<UIHeroStageSkillItem>(index);
-            item.skill = skill;
-            item.itemEx.AddClick(OnOpenSkillUp);
-
-            // Level 0 uses state 1 when both CanSkillUp and CanSkillMaterial hold, 4 when only
-            // CanSkillUp holds, and 0 otherwise. Higher levels use 3 when both hold and 2
-            // otherwise.
-            if (skill.lv == 0)
-            {
-                if (stageAgent.CanSkillUp(skill.type) && stageAgent.CanSkillMaterial(skill.type))
-                {
-                    item.itemEx.SetState(1, true);
-                }
-                else if (stageAgent.CanSkillUp(skill.type))
-                {
-                    item.itemEx.SetState(4, true);
-                }
-                else
-                {
-                    item.itemEx.SetState(0, true);
-                }
-            }
-            else
-            {
-                if (stageAgent.CanSkillUp(skill.type) && stageAgent.CanSkillMaterial(skill.type))
-                {
-                    item.itemEx.SetState(3, true);
-                }
-                else
-                {
-                    item.itemEx.SetState(2, true);
-                }
-            }
-
-            item.maxFlag.gameObject.SetActive(skill.IsMax);
-            if (ComLanguage.instance.UseLanguage==ComLanguage.Language.EN)
-            {
-                // English shows "lvl.5", other languages "Lv5".
-                item.lv.text = string.Format("lvl.{0}", skill.lv);
-            }
-            else
-            {
-                item.lv.text = string.Format("Lv{0}", skill.lv);
-            }
-            // A level-0 skill takes its icon and name from GetNextCfg; learned skills use GetCfg.
-            UIHelper.SetUISpriteAtlas(item.icon, skill.lv == 0 ? skill.GetNextCfg().icon : skill.GetCfg().icon, false);
-            item.name.text = skill.lv == 0 ? skill.GetNextCfg().name : skill.GetCfg().name;
-
-            // Only skills above level 0 that have at least one buff add text: the first buff's
-            // explain plus a newline.
-            var skillBuff = skill.lv == 0 || skill.GetCfg().buffs.Count == 0 ? null : MainThread.instance.buffManager.GetBuffPrototype(skill.GetCfg().buffs[0]);
-
-            if (skillBuff != null)
-            {
-                desc += skillBuff.explain + "\n";
-            }
+            // Rows and summary are filled in the same sorted order; index counts rows.
+            DrawSkillRow(index, skill);
+            AppendSkillSummary(desc, skill);
 
             ++index;
         }
 
 
-        // Empty desc means no learned skill added a buff line, so the no-skill tip replaces the
+        // Empty desc means no learned skill has a described buff, so the no-skill tip replaces the
         // description.
-        if (string.IsNullOrEmpty(desc))
+        if (desc.Length == 0)
         {
             m_noSkillTip.gameObject.SetActive(true);
             m_totalSkillDesc.gameObject.SetActive(false);
@@ -195,9 +154,96 @@
         {
             m_noSkillTip.gameObject.SetActive(false);
             m_totalSkillDesc.gameObject.SetActive(true);
-            m_totalSkillDesc.text = desc;
+            m_totalSkillDesc.text = desc.ToString();
         }
         m_canStageUpFx.SetActive(stageAgent.IsNeedStageUpTip());
+    }
+
+    void DrawSkillRow(int index, HeroStageSkill skill)
+    {
+        var stageAgent = m_rd.stageAgent;
+        var item = m_skillGroup.GetItem<UIHeroStageSkillItem>(index);
+        item.skill = skill;
+        item.itemEx.AddClick(OnOpenSkillUp);
+
+        // Level 0 uses state 1 when both CanSkillUp and CanSkillMaterial hold, 4 when only
+        // CanSkillUp holds, and 0 otherwise. Higher levels use 3 when both hold and 2
+        // otherwise.
+        if (skill.lv == 0)
+        {
+            if (stageAgent.CanSkillUp(skill.type) && stageAgent.CanSkillMaterial(skill.type))
+            {
+                item.itemEx.SetState(1, true);
+            }
+            else if (stageAgent.CanSkillUp(skill.type))
+            {
+                item.itemEx.SetState(4, true);
+            }
+            else
+            {
+                item.itemEx.SetState(0, true);
+            }
+        }
+        else
+        {
+            if (stageAgent.CanSkillUp(skill.type) && stageAgent.CanSkillMaterial(skill.type))
+            {
+                item.itemEx.SetState(3, true);
+            }
+            else
+            {
+                item.itemEx.SetState(2, true);
+            }
+        }
+
+        item.maxFlag.gameObject.SetActive(skill.IsMax);
+        item.lv.text = GetSkillLevelText(skill);
+        // A level-0 skill takes its icon and name from GetNextCfg; learned skills use GetCfg.
+        UIHelper.SetUISpriteAtlas(item.icon, skill.lv == 0 ? skill.GetNextCfg().icon : skill.GetCfg().icon, false);
+        item.name.text = skill.lv == 0 ? skill.GetNextCfg().name : skill.GetCfg().name;
+    }
+
+    // Shared by the skill rows and the summary headings.
+    static string GetSkillLevelText(HeroStageSkill skill)
+    {
+        if (ComLanguage.instance.UseLanguage==ComLanguage.Language.EN)
+        {
+            // English shows "lvl.5", other languages "Lv5".
+            return string.Format("lvl.{0}", skill.lv);
+        }
+
+        return string.Format("Lv{0}", skill.lv);
+    }
+
+    // Adds a learned skill's name and level, then one line per described buff. A level-0 skill, or
+    // one without any described buff, adds nothing.
+    void AppendSkillSummary(StringBuilder desc, HeroStageSkill skill)
+    {
+        if (skill.lv == 0)
+        {
+            return;
+        }
+
+        var cfg = skill.GetCfg();
+        var hasHeading = false;
+        for (int i = 0; i < cfg.buffs.Count; ++i)
+        {
+            var buffProto = MainThread.instance.buffManager.GetBuffPrototype(cfg.buffs[i]);
+
+            if (buffProto == null || string.IsNullOrEmpty(buffProto.explain))
+            {
+                continue;
+            }
+
+            // The heading waits for the first described buff, so it never stands alone.
+            if (!hasHeading)
+            {
+                desc.Append(cfg.name).Append(" ").Append(GetSkillLevelText(skill)).Append("\n");
+                hasHeading = true;
+            }
+
+            desc.Append(buffProto.explain).Append("\n");
+        }
     }
 
     void OnEnable()
@@ -222,7 +268,7 @@
     void OnOpenSkillUp(UIItemEx itemEx)
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        // The row's skill was assigned by Init.
+        // The row's skill was assigned by DrawSkillRow.
         var item = itemEx.GetItem<UIHeroStageSkillItem>();
         UIPanelHeroStageSkillUp.Open(m_rd, item.skill);
     }
